The analyzer always goes through a log's whole history, so errors from last week sit beside those from the last hour, and the issue counts mix the two. The code already compares each line's timestamp with a cutoff, but the command line has no way to set one. Please add an `-after <time>` option that accepts a date and/or time, or an age such as `30m`, `2h` or `1d`. Only matches logged later than that should count, while lines without a readable timestamp are still reported. The run's messages should state the cutoff, and an unreadable value should give an explanation and the usage text.

The age check is already there and only lacks an input. `LineIsTooOld` splits a line on spaces, parses the second field as `HH:mm:ss,fff`, adds that time of day to the date in the first field, and returns `LogAnalyzer.Epoch >= dateAndTime`. The comment above that comparison says `Epoch` is `DateTime.MinValue`, so for any real timestamp the answer is false and the check filters nothing. The missing piece is a way for the person running the tool to supply the cutoff.

The option switch shows what happens if somebody tries today. Any argument it does not recognise reaches `default`, which sets `end` to true, and `Main` takes the argument at the returned index as the log pattern. With the arguments `-after`, `2h`, `logs\app.log`, the index is 0 and the pattern becomes the text `-after`. The real log path is never used. With the new case the switch consumes the option and its value, the index comes back as 2, and the pattern is `logs\app.log`.

I reuse `Epoch` and leave the comparison alone. A second filter elsewhere, for example one based on a file's last write time, would be cruder: one recent line in a long log would bring back all the old ones. The comparison treats a line at exactly the cutoff as too old, which is why I call the option `-after` and not something that suggests the boundary is included. Changing `>=` to `>` just to suit a different name would be a needless change to working code.

A concrete case with absolute times: the cutoff is `2024-03-05 14:00:00` and a line starts with `2024-03-05 13:59:58,200`. At present `Epoch` is the minimum date, the comparison is false, and the line counts as recent. With the cutoff set, 14:00:00 is later than 13:59:58.200, so the line is too old. A line stamped `14:00:00,000` on the same day is also too old, and one stamped `14:00:00,001` is kept.

The value takes two forms because people ask two questions: what happened since a known moment, and what happened recently. An age is one to four digits followed by `m`, `h` or `d`, matched over the whole value and subtracted from the current time. Everything else goes to `DateTime.TryParse`, which uses the current culture, just as `DateTime.Parse(fields[0])` does for the dates in the log lines. The cutoff and the log dates are therefore read by the same conventions. A bare time such as `14:00` means today at that time.

The two forms must not be confused. A value like `2:30 pm` ends in `m`, but the text before that letter is not purely digits, so the age pattern rejects it and it is parsed as a time. The limit of four digits has a purpose too: 9999 days is a little over 27 years, so subtracting it from the present always gives a valid date. A longer number such as `90000m` does not match as an age and should fail as a date as well, so it ends up reported as unreadable instead of raising an overflow.

An unreadable value must not be ignored, because the run would then quietly cover the whole history while the user believes it is limited. `ParseOptions` prints which value it could not read and returns -1, and `Main` checks for a negative index, prints the usage text and stops before `Run`. The message goes straight to the console, since it has to be seen whatever the verbosity. If an output file was named earlier on the same command line it has probably been created by then and stays behind empty, which I accept.

Lines without a usable timestamp need a decision. The `catch` around the parsing takes any exception, and such lines should still count as not too old, so a match on an undated line, perhaps a continuation of an earlier entry, is reported even when its entry predates the cutoff. Hiding possible errors is worse than showing one too many, so I keep that and say it in the usage text. I expect files whose matches are all too old to drop out of the report altogether, but how the scanning pass treats such lines still has to be checked.

The run should also record its own limits, since a short report could otherwise pass for a clean log. Before the file loop in the scan, a message gives the cutoff whenever `Epoch` is later than the minimum date. Without the option that condition is false and no extra message appears. The comment beside the comparison has to change as well, because it now needs to say where a different value comes from.

A test should pin the boundary with three lines, just before, exactly at and just after an absolute cutoff, and expect only the last to count. It should also include an undated match that still appears, an age such as `2h` against lines stamped one and three hours before now, `2:30 pm` read as a time, and a nonsense value that ends with the usage text and no scan. A run without the option should report what it reports now.

@@ -77,8 +77,16 @@
 
 			Init();
 			// ParseOptions returns the index of the first argument that is not an option, and that
-			// argument is taken as the log file pattern.
-			string logPattern = args[ParseOptions(args)];
+			// argument is taken as the log file pattern. A negative index means that an option
+			// value could not be read.
+			int patternArg = ParseOptions(args);
+			if (patternArg < 0)
+			{
+				PrintUsage();
+				return;
+			}
+
+			string logPattern = args[patternArg];
 
 			Run(LogAnalyzer.rulesFile, logPattern);
 			PrintSummary();
@@ -112,7 +120,8 @@
 		/// <summary>
 		/// Reads leading options until the first argument it does not recognise. For example,
 		/// "-verbose -rules r.csv logs\*.log" sets verbose and the rules file and returns 3. The
-		/// "-rules" and "-output" options each consume the following argument as their value.
+		/// "-rules", "-output" and "-after" options each consume the following argument as their
+		/// value. Returns -1 when the value of "-after" cannot be read as a time.
 		/// </summary>
 		private static int ParseOptions(string[] args)
 		{
@@ -141,6 +150,15 @@
 						nextIndex++;
 						break;
 
+					case "-after":
+						if (!TryParseCutoff(args[++nextIndex], out LogAnalyzer.Epoch))
+						{
+							Console.WriteLine("Cannot read '{0}' as a time for -after", args[nextIndex]);
+							return -1;
+						}
+						nextIndex++;
+						break;
+
 					default:
 						end = true;
 						break;
@@ -150,6 +168,41 @@
 			return nextIndex;
 		}
 
+		/// <summary>
+		/// Reads the value of "-after". One to four digits followed by "m", "h" or "d" count back
+		/// that many minutes, hours or days from now. Anything else is parsed as a date, a time or
+		/// both with the current culture, like the dates in the log lines.
+		/// </summary>
+		private static bool TryParseCutoff(string value, out DateTime cutoff)
+		{
+			// The digit limit keeps the subtraction below within the range of DateTime.
+			Match age = Regex.Match(value, "^([0-9]{1,4})([mhd])$");
+			if (!age.Success)
+			{
+				return DateTime.TryParse(value, out cutoff);
+			}
+
+			int amount = int.Parse(age.Groups[1].Value);
+			TimeSpan span;
+			switch (age.Groups[2].Value)
+			{
+				case "m":
+					span = TimeSpan.FromMinutes(amount);
+					break;
+
+				case "h":
+					span = TimeSpan.FromHours(amount);
+					break;
+
+				default:
+					span = TimeSpan.FromDays(amount);
+					break;
+			}
+
+			cutoff = DateTime.Now - span;
+			return true;
+		}
+
 		private static void PrintSummary()
 		{
 			LogMessage("");
@@ -178,6 +231,11 @@
 			else
 			{
 				LogMessage("Analyzing logs...");
+			}
+
+			if (LogAnalyzer.Epoch > DateTime.MinValue)
+			{
+				LogMessage("Skipping lines logged at or before {0}", LogAnalyzer.Epoch);
 			}
 
 			foreach (FileInfo fileInfo in ListFiles(pattern))
@@ -357,8 +415,8 @@
 				string[] fields = line.Split(' ');
 				var dateTime = DateTime.ParseExact(fields[1], "HH:mm:ss,fff", null);
 				var dateAndTime = DateTime.Parse(fields[0]) + dateTime.TimeOfDay;
-				// Lines at or before Epoch count as too old. Epoch is set to DateTime.MinValue in
-				// Init.
+				// Lines at or before Epoch count as too old. Epoch is DateTime.MinValue, which
+				// filters nothing in practice, unless the "-after" option sets it.
 				return LogAnalyzer.Epoch >= dateAndTime;
 			}
 			catch (Exception)
@@ -483,6 +541,8 @@
 			Console.WriteLine("Options:");
 			Console.WriteLine("  -rules <rule_file>  -  Add custom rule file (default: log_analyzer_rules.csv)");
 			Console.WriteLine("  -output <filename>  -  Print all output to the file");
+			Console.WriteLine("  -after <time>  -  Report only lines logged after this time, and lines without a timestamp");
+			Console.WriteLine("                    (a date and/or time, quoted if it has spaces, or an age like 30m, 2h or 1d)");
 			Console.WriteLine("  -verbose  -  Add verbose output");
 		}
 
